When a translation file lacks a key, the game shows the raw key (for example "share_title") on screen. That happens whenever a new string is added to English before the other languages catch up. Both the direct load and the asynchronous load already fall back to English when a whole language file is missing, but not when single keys are missing. Instead, a missing key should show its English text. Nested references and plurals should follow the same rule, and both load paths should behave the same. Translators and tests also need a way to list which keys of the current language still show in English.

Today every lookup goes through GetVal, which lowercases the key, tries `_localizer` and, on a miss, returns the key unchanged. `_localizer` holds only the current language, filled by LoadLocalizationFile from the key;value lines of one resource. When the French file lacks a key, the player sees the key itself. Localize also expands `$key` references by calling itself, so a French sentence that refers to a key missing in French carries that raw key in the middle of the text.

The file already treats English as the reference language. LoadLocalization(string) reloads "en" when the requested resource is missing. LoadLocContentAsync loads "localization_en" in the same situation. LanguageCodeSuffix ends in "en" as the last resort. So falling back to English key by key fits the file's existing policy. It only takes the policy from the whole-file level down to the single key.

I keep the English strings in a second table, `_fallbackLocalizer`, rather than merging English into `_localizer` before the translation is read. Merging would be fewer lines. But it would destroy the distinction between "translated" and "shown in English". That distinction is what makes it possible to list untranslated keys, and LocalizePlural needs it too. It would also change what LoadLocalizationFile means to anyone who calls it directly with other content. A separate table leaves `_localizer` holding exactly what the current file says.

GetVal becomes a three-step lookup: the current table, then the fallback table, then the key itself. A null key still returns an empty string. Because Localize and its recursive `$key` expansion both go through GetVal, nested references get the fallback with no further change to Localize. buildSubstitutions calls Localize for the element names, so it benefits too.

LocalizePlural needs more care. It checks `_localizer` for `key_plural` and otherwise returns Localize(key) + "s". If I simply added the English `key_plural` as a second step, a French file with "coin;pièce" but no "coin_plural" would suddenly show the English "coins" next to French singulars. So the English plural is used only when the current language lacks the singular as well. In that case the word is English anyway, and the English plural is the correct partner for it. In every other case the old "append s" behaviour stays.

Loading has two paths. In LoadLocalization(string), I reset `_fallbackLocalizer` together with the other tables at the top. After LoadLocalizationFile I check LanguageCodeSuffix. If it is not "en", I also load "localization_en" into the fallback table. The check has to happen after the missing-file branch, because that branch resets the saved locale to "en". At that point LanguageCodeSuffix reads "en" and no fallback is needed. The summary comment says "Clears all three tables", which becomes false, so I rewrite it to describe the four tables and the extra English read.

LoadLocContentAsync never writes the setting, so I cannot infer the outcome from LanguageCodeSuffix afterwards. I track it in a local flag instead. The flag starts as `LanguageCodeSuffix == "en"` and becomes true when the first request finds nothing and the English request replaces it. After the main file is parsed, I either clear the fallback table or issue a second `Resources.LoadAsync` for "localization_en" and wait on it. Only then does the existing "Loading loc complete" log run and the callback fire. Callers that localize inside the callback therefore already see the fallback. The doc comment on the coroutine gets a sentence saying so.

Parsing has to happen for two targets now. I move the line loop out of LoadLocalizationFile into a private static helper. It takes the content, the target dictionary and whether keys are lowercased. The loop keeps its rules unchanged: split at the first ';', skip lines where `pos` is not above 0, and let the last value win. LoadLocalizationFile keeps its signature, still stores `_localizationFile`, and still resets `_substitutions` afterwards. With `loadCurrencies` false it parses into `_localizer` with lowercase keys. With `loadCurrencies` true it parses into Currencies with the original case. The result for every current caller is the same.

A small private method fills the fallback table from a TextAsset. If the asset is null it logs a warning and leaves the table empty. That cannot crash the load the way `locFile.text` would on a null asset. A missing English file only means behaviour stays as it is today, with raw keys.

For translators and tests I add a public method that returns the sorted keys present in the fallback table but absent from `_localizer`. While English is loaded the fallback table is empty, so the list is empty. This matters because the test project iterates SupportedLocales and asserts that Localize(k) differs from k. With the fallback, a key missing only in French would now pass that check. The new list lets such a test keep asserting completeness explicitly, per locale.

Here is a concrete case. Suppose the French file has "ok_button;OK" and no "share_title", and English has "share_title;Share". Today Localize("share_title") returns "share_title". Afterwards it returns "Share". Localize("ok_button") returns "OK" both before and after. The untranslated list for French contains "share_title".

A plural case: French lacks both "coin" and "coin_plural", and English has "coin;coin" and "coin_plural;coins". Today LocalizePlural("coin") gives "coin" + "s", which is the raw key with an "s". Afterwards it returns the English plural entry "coins". If French has "coin;pièce" and no plural, the result stays "pièces" both before and after.

The edge cases I am settling are these. A language whose file is missing loads English directly and has no fallback. English itself never populates the fallback. Repeated LoadLocalization calls replace the fallback table instead of accumulating in it. The async coroutine still does not clear `_localizer`, as before. I leave that alone, since it is outside this task.

Tests should pin down four things. A key missing in a non-English file localizes to its English text. A nested `$key` inside a translated string picks up English text. A translated singular is never paired with an English plural. The untranslated list is empty for English and lists exactly the missing keys otherwise.

@@ -3,8 +3,10 @@
  * into display text. The language comes from the saved user setting, or else from the device
  * language if it is in SupportedLocales, or else English. LoadLocalization reads the matching
  * localization_<code> text resource, either directly or in a coroutine that ends with a callback,
- * and falls back to English when that resource is missing. LoadLocalizationFile parses the
- * resource's key;value lines into a lowercase-keyed table. Localize looks up a key, expands nested
+ * and falls back to English when that resource is missing. For any other language it also reads
+ * the English resource into a second table, so that a key the translation lacks shows its English
+ * text instead of the raw key. LoadLocalizationFile parses the resource's key;value lines into a
+ * lowercase-keyed table. Localize looks up a key, expands nested
  * $key references and fixes spacing; Format, LocalizePlural, LocalizeTime and PrettyPrint all
  * build on it.
  */
@@ -35,6 +37,11 @@
     /// table, and LoadLocalizationFile fills it.
     /// </summary>
     private Dictionary<string, string> _localizer = new Dictionary<string, string>();
+    /// <summary>
+    /// English text for each lowercased key, used by GetVal and LocalizePlural when _localizer has
+    /// no entry. It stays empty while English itself is loaded, and is replaced on every load.
+    /// </summary>
+    private Dictionary<string, string> _fallbackLocalizer = new Dictionary<string, string>();
     /// <summary>
     /// Filled only when LoadLocalizationFile is called with loadCurrencies set to true; unlike
     /// _localizer, its keys keep their original case.
@@ -217,13 +224,15 @@
     }
 
     /// <summary>
-    /// Clears all three tables, then saves languageCode as the user's locale before loading,
+    /// Clears all four tables, then saves languageCode as the user's locale before loading,
     /// because LanguageCodeSuffix and LocalizationFileName read that setting. If no resource exists
-    /// for the code, the saved locale is reset to "en" and the English file is loaded instead.
+    /// for the code, the saved locale is reset to "en" and the English file is loaded instead. When
+    /// the loaded language is not English, the English file is also read as the fallback table.
     /// </summary>
     public void LoadLocalization(string languageCode)
     {
         _localizer = new Dictionary<string, string>();
+        _fallbackLocalizer = new Dictionary<string, string>();
         Currencies = new Dictionary<string, string>();
         _substitutions = new Dictionary<string, string>();
 
@@ -240,6 +249,10 @@
             locFile = Resources.Load<TextAsset>(LocalizationFileName);
         }
         LoadLocalizationFile(locFile.text, false);
+        if (LanguageCodeSuffix != "en")
+        {
+            LoadFallbackFile(Resources.Load<TextAsset>("localization_en"));
+        }
     }
 
     /// <summary>
@@ -257,12 +270,14 @@
 
     /// <summary>
     /// Unlike LoadLocalization(string), this falls back to English without changing the saved
-    /// locale setting.
+    /// locale setting. When a language other than English is loaded, the English fallback table is
+    /// read as well before the callback runs, so lookups made from the callback already use it.
     /// </summary>
     System.Collections.IEnumerator LoadLocContentAsync()
     {
         string locFileName = LocalizationFileName;
         Debug.Log("Loading loc : " + locFileName);
+        bool loadedEnglish = LanguageCodeSuffix == "en";
         InitLocale(LanguageCodeSuffix);
         ResourceRequest request = Resources.LoadAsync<TextAsset>(locFileName);
         yield return request;
@@ -272,8 +287,19 @@
             InitLocale("en");
             request = Resources.LoadAsync<TextAsset>("localization_en");
             yield return request;
+            loadedEnglish = true;
         }
         LoadLocalizationFile((request.asset as TextAsset).text);
+        if (loadedEnglish)
+        {
+            _fallbackLocalizer = new Dictionary<string, string>();
+        }
+        else
+        {
+            ResourceRequest fallbackRequest = Resources.LoadAsync<TextAsset>("localization_en");
+            yield return fallbackRequest;
+            LoadFallbackFile(fallbackRequest.asset as TextAsset);
+        }
         Debug.Log("Loading loc complete");
         if (_loadingComplete != null)
         {
@@ -296,24 +322,13 @@
     public void LoadLocalizationFile(string content, bool loadCurrencies = false)
     {
         _localizationFile = content;
-        StringReader reader = new StringReader(_localizationFile);
-        string line;
-        while ((line = reader.ReadLine()) != null)
-        {
-            int pos = line.IndexOf(';');
-            if (pos > 0)
-            {
-                string key = line.Substring(0, pos);
-                string value = line.Substring(pos + 1);
-                if (!loadCurrencies)
-                {
-                    _localizer[key.ToLower()] = value;
-                }
-                else
-                {
-                    Currencies[key] = value;
-                }
-            }
+        if (!loadCurrencies)
+        {
+            ParseLocalizationLines(_localizationFile, _localizer, true);
+        }
+        else
+        {
+            ParseLocalizationLines(_localizationFile, Currencies, false);
         }
         // Resetting this makes PrettyPrint rebuild its colored names from the newly loaded
         // strings.
@@ -321,8 +336,44 @@
     }
 
     /// <summary>
-    /// Looks keys up without regard to case. A missing key returns the key itself, so untranslated
-    /// text shows up raw; a null key gives an empty string.
+    /// Fills the English fallback table from the given resource. A missing resource leaves the
+    /// table empty, so keys the translation lacks show up raw as they would without a fallback.
+    /// </summary>
+    private void LoadFallbackFile(TextAsset fallbackFile)
+    {
+        _fallbackLocalizer = new Dictionary<string, string>();
+        if (fallbackFile == null)
+        {
+            Debug.LogWarning("Couldn't find the English fallback localization file");
+            return;
+        }
+        ParseLocalizationLines(fallbackFile.text, _fallbackLocalizer, true);
+    }
+
+    /// <summary>
+    /// Splits each line at its first ';' and stores the key and value in target, lowercasing the
+    /// key when lowerKeys is true. Lines with no ';', or with ';' first, are skipped.
+    /// </summary>
+    private static void ParseLocalizationLines(string content, Dictionary<string, string> target, bool lowerKeys)
+    {
+        StringReader reader = new StringReader(content);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int pos = line.IndexOf(';');
+            if (pos > 0)
+            {
+                string key = line.Substring(0, pos);
+                string value = line.Substring(pos + 1);
+                target[lowerKeys ? key.ToLower() : key] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks keys up without regard to case, first in the current language and then in the English
+    /// fallback table. A key missing from both returns the key itself, so untranslated text shows
+    /// up raw; a null key gives an empty string.
     /// </summary>
     private string GetVal(string key)
     {
@@ -336,12 +387,37 @@
         {
             return val;
         }
+        if (_fallbackLocalizer.TryGetValue(keyl, out val))
+        {
+            return val;
+        }
         return key;
     }
 
     /// <summary>
+    /// Lists, in sorted order, the lowercased keys that the English file defines but the current
+    /// language does not, and which therefore show in English. The list is empty while English is
+    /// loaded.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> result = new List<string>();
+        foreach (string key in _fallbackLocalizer.Keys)
+        {
+            if (!_localizer.ContainsKey(key))
+            {
+                result.Add(key);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
     /// Uses the key_plural entry when one exists; otherwise it appends "s" to the singular, so
-    /// "coin" with no "coin_plural" entry gives Localize("coin") + "s".
+    /// "coin" with no "coin_plural" entry gives Localize("coin") + "s". The English key_plural
+    /// entry is used only when the current language lacks the singular as well, so a translated
+    /// singular is never paired with an English plural.
     /// </summary>
     public string LocalizePlural(string key)
     {
@@ -349,6 +425,10 @@
         string keyl = key.ToLower();
         string pKey = keyl + "_plural";
         if (_localizer.TryGetValue(pKey, out val))
+        {
+            return val;
+        }
+        if (!_localizer.ContainsKey(keyl) && _fallbackLocalizer.TryGetValue(pKey, out val))
         {
             return val;
         }
